There is no single call that returns a PriceItem's encoded fields to the absent state. readExternal keeps earlier values for any field the input lacks, so reusing an instance for a new decode needs seven separate remove calls. A one-call reset is wanted so stale values cannot leak between messages.

Each of the seven encoded values has a Set flag beside it. Only its removeX method clears the flag, and it also zeroes the value. readExternal, per its own summary, starts from the current state rather than a cleared one. Any field the incoming bytes do not carry therefore keeps whatever an earlier decode or assignment left in it. A caller that reuses one PriceItem for a stream of messages has to remember removePricetype, removeSellprice, removeSystemsellprice, removeRose, removeTimeSecond, removeIslock and removeGuest every time. Missing one lets an old value be written again by writeToBuffer, because the flag is still set.

I want one public method, named removeAll in line with the existing removeX family, that calls each of the seven remove methods. Another option is to have readExternal clear everything itself before reading. That would change decode semantics existing callers may rely on, since merging into current state is documented behaviour, so I leave readExternal's logic untouched. Delegating to the removeX methods, instead of writing the fourteen field assignments again, keeps the reset tied to the per-field removal rules. islock goes back to false and the integers go back to 0.

The four plain public fields, typeId, price, materialIds and materialNum, are not part of the encoding and have no presence flag, so removeAll leaves them alone. The method name should say only what it does to the encoded fields. The readExternal summary should mention the new option so readers know how to get a fresh decode.

For example, an item with pricetype = 3 and islock = false currently writes fields 1 and 6. If it then reads a stream holding only field 2 = 50, it ends with pricetype 3, islock false and sellprice 50, and writes all three. After removeAll and the same read, only hasSellprice is true and only field 2 is written. A test should check that removeAll leaves every hasX false and every value at 0 or false, that writeToBuffer then emits nothing, and that typeId keeps its value.

@@ -20,6 +20,22 @@
 		}
 
 		/// <summary>
+		/// Clears all seven encoded fields, values and flags alike, so writeToBuffer emits nothing
+		/// until a field is assigned again. typeId, price, materialIds and materialNum are untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void removeAll()
+		{
+			this.removePricetype();
+			this.removeSellprice();
+			this.removeSystemsellprice();
+			this.removeRose();
+			this.removeTimeSecond();
+			this.removeIslock();
+			this.removeGuest();
+		}
+
+		/// <summary>
 		/// Resets the value as well as the flag, so pricetype reads 0 afterwards and hasPricetype
 		/// is false until the next assignment.
 		/// </summary>
@@ -303,7 +319,8 @@
 
 		/// <summary>
 		/// Starts from the current state rather than a cleared one, so fields absent from the input
-		/// keep earlier values, and a repeated field number leaves its last value.
+		/// keep earlier values, and a repeated field number leaves its last value. Call removeAll
+		/// first to decode into a fresh state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void readExternal(IDataInput d)
